StringHash can only hash one complete string. Code holding its text in several pieces, or needing only part of a longer string, must first build a temporary string just to get the hash. Two separately computed hashes cannot be combined into the hash of the joined text.

Make it possible to hash text piece by piece, including a range of a larger string, and read the result at any point. It must equal what Compute gives for the joined text. A null piece counts as empty; a range outside its string is rejected. Compute keeps its present results, including 0 for null.

Compute does two jobs in one method. It first runs a state machine that settles a start hash and a start index, and then, in the default branch of that same switch, it walks the characters of text and returns. Nothing outside the method can get at the point between the two, and nothing can pick up the walk where it stopped. That is why the only text it can hash is one whole string.

Calling Compute for each piece does not help, because every call begins again from the start hash. Suppose, purely for illustration, that the start hash is 5, the start index 0, the step 1 and the multiplier 3. For "ab" the present loop takes 97 ^ 5 = 100, times 3 is 300, then 98 ^ 300 = 334, times 3 is 1002. Compute("a") gives 300, but Compute("b") starts from 5 again, so no combination of the two results is the continuation that leads to 1002. The running hash has to survive from one piece to the next.

The class is already sealed rather than static, yet it has no instance members, so an instance is the natural home for that running state. I let an instance hold the hash so far, give it an Append method that takes the next piece, and expose the result as Value. Compute stays static with the same signature, and creates no object, so hashing a whole string does not pay for the new ability.

The alternative that the code suggests first is a method taking an array of strings. It would be smaller, but it forces the caller to collect all the pieces before hashing, and a range of a larger string would still have to be cut out with Substring. Accumulating covers both needs with less ceremony. Since Append returns the instance, a short fixed list of pieces can still be written as one expression.

The running hash alone is not enough state. The start index comes from a lookup, and so does the step, so neither may be assumed to be 0 or 1. The first character to hash may lie in the second piece, and a step may jump over the end of a piece. I therefore carry a second number, the position of the next character to hash, counted from the end of what has been appended so far.

The carrying is simple arithmetic. Fold walks while that position is below the length of the piece, and then subtracts the length. If the start index were 2 and the pieces "a" and "bcd", the first piece hashes nothing and leaves 1, and the second begins at its index 1, the 'c', which is also index 2 of "abcd". If the step were 2 from index 0, "abc" would use 'a' and 'c' and leave 4 - 3 = 1, so "de" begins at 'e', index 4 of the joined text. Resetting the position to 0 for each piece would pass with a start index of 0 and a step of 1, and quietly fail with anything else.

With the illustrative values from before, appending "a" takes the hash from 5 to 300 and the position from 0 to 1 and back to 0. Appending "b" then computes 98 ^ 300 and arrives at 1002, the same number Compute gives for "ab". Compute itself now gets its start values from LoadStart and hands them to Fold with a range from 0 to text.Length, so it performs the same XOR and multiplication on the same characters.

To share the start values, the state machine has to become a method of its own, and that exposes an awkward spot. Today the loop is while (true), and its exit is the default branch, reached by state 21 precisely because 21 has no case. Once hashing moves out, that branch would contain only a return. I prefer to name the final state StartReady and let the loop condition test for it, so the finishing point can be read from the loop head.

That rewrite rests on one condition: 21 must be the only number assigned to state that lacks a case. With the default branch gone, any other such number would spin forever instead of ending the method. Going over every assignment to state settles this, and it is worth doing in review as well. The lookups in the state machine keep their arguments and their order; I have no reason to touch the path they choose.

Null needs a decision. Compute(null) returns 0 before any lookup is made, and that must remain. For an appended piece, 0 would be the wrong model, because it would throw away the hash of everything before it. Treating a null piece as empty matches how string concatenation behaves. The consequence is that an instance given only null pieces reports the hash of an empty string, which is the start hash, and not the 0 that Compute returns for null.

The range form has to check its arguments itself. Without a check, a bad start would surface as an index error in the middle of the walk, or go unnoticed when the walk happens not to touch the bad position. I reject a negative or too large start and length with ArgumentOutOfRangeException before any state changes. The length is compared with the available length minus start, so the sum of two large numbers never has to be formed. For "xaby", start 1 and length 2 hashes "ab", while start 3 and length 2 is refused because only one character is left.

The constructor stays public. A class that declares none gets a public parameterless one, and keeping it means that any code which creates the type through a new() constraint still works, although that is probably rare. Running LoadStart there also gives a clean meaning to a fresh instance: its Value equals Compute of an empty string, where the present loop does not run and the start hash comes straight back.

Several comments would become false and have to move with the code. The one in state 10 says that the default case does the hashing, the one on the start index speaks of the loop in this method, and the summary of Compute refers to the default branch. The explanation of the XOR and the multiplication belongs with the loop in Fold, together with the remark that the step comes from a lookup.

The tests should pin the equality rather than particular hash numbers. For a sample string, every split into two pieces, including empty ones at either end, should give the Value that Compute gives for the whole. A range should match Compute of the corresponding Substring, a null piece should leave Value unchanged, and reading Value halfway should not disturb what follows. Compute(null) should still be 0, and a refused range should leave the instance usable with its earlier Value. A handful of Compute results recorded before the work would guard the separation of the state machine.

@@ -1,25 +1,69 @@
 /*
  * Hashes a string into an unsigned 32-bit value by folding its characters one at a time. The
  * running hash, the start position and the multiplier all come from safrrc, safrbd and safoys
- * calls. A state machine picks the order of those calls before the character loop runs.
+ * calls. A state machine picks the order of those calls before the character loop runs. Text that
+ * lies in several pieces can be hashed piece by piece, with the same result as the joined string.
  */
+using System;
+
 namespace IronOcr.Extensions
 {
+    /// <summary>
+    /// Compute hashes one whole string. An instance hashes text handed over in pieces: Value always
+    /// equals what Compute returns for the pieces joined in the order they were appended.
+    /// </summary>
     internal sealed class StringHash
     {
-        /// <summary>
-        /// Returns 0 for null input. Otherwise the state machine's path decides the start hash and
-        /// start index, and the default branch hashes the characters and returns.
+        // The state in which LoadStart is finished. It has no case of its own.
+        private const int StartReady = 21;
+
+        // Hash of everything appended so far.
+        private uint _hash;
+
+        // Position of the next character to hash, counted from the end of the text appended so far.
+        // It is above 0 when the start index or the last step reached past that end.
+        private int _next;
+
+        /// <summary>
+        /// Starts with no text, so Value is what Compute returns for an empty string.
+        /// </summary>
+        public StringHash()
+        {
+            _hash = LoadStart(out _next);
+        }
+
+        /// <summary>
+        /// The hash of the text appended so far. More text can be appended after reading it.
+        /// </summary>
+        internal uint Value
+        {
+            get { return _hash; }
+        }
+
+        /// <summary>
+        /// Returns 0 for null input. Otherwise LoadStart gives the start hash and start index, and
+        /// Fold hashes the characters.
         /// </summary>
         internal static uint Compute(string text)
         {
+            // The null check comes first because the call to Fold reads text.Length.
+            if (text == null)
+            {
+                return 0u;
+            }
+            int index;
+            uint hash = LoadStart(out index);
+            return Fold(hash, text, 0, text.Length, ref index);
+        }
+
+        /// <summary>
+        /// Returns the start hash and sets the index of the first character to hash. The state
+        /// machine's path decides both.
+        /// </summary>
+        private static uint LoadStart(out int index)
+        {
             uint hash = 0u;
-            int index = 0;
-            // The null check comes first because the character loop reads text.Length.
-            if (text == null)
-            {
-                return hash;
-            }
+            index = 0;
             // These three values steer the state machine. Each is set or XOR-adjusted from lookup
             // calls, so which branch is taken depends on what those calls return.
             int selector = 0;
@@ -27,7 +71,7 @@
             int key = 0;
             // Starting in state 12 means the first step loads selector and branch.
             int state = 12;
-            while (true)
+            while (state != StartReady)
             {
                 switch (state)
                 {
@@ -79,8 +123,8 @@
                         state = 5;
                         break;
                     case 10:
-                        // When branch is 115, selector picks among states 13, 14, 15 and 21. Only
-                        // state 21 falls through to the default case, which does the hashing.
+                        // When branch is 115, selector picks among states 13, 14, 15 and StartReady.
+                        // Only StartReady ends the loop, with the start hash and index settled.
                         switch (branch)
                         {
                             case 114:
@@ -100,7 +144,7 @@
                                         state = 15;
                                         break;
                                     case -122:
-                                        state = 21;
+                                        state = StartReady;
                                         break;
                                     default:
                                         branch = 1;
@@ -133,8 +177,8 @@
                         state = 3;
                         break;
                     case 14:
-                        // Sets the character index the loop starts from, so characters before it
-                        // are not hashed.
+                        // Sets the character index Fold starts from, so characters before it are
+                        // not hashed, whichever appended piece they lie in.
                         index = safrrc.hkaley(2);
                         selector = -3;
                         state = 3;
@@ -143,22 +187,58 @@
                         selector = -2;
                         state = 3;
                         break;
-                    // Every state number without its own case lands here, including 21, and this
-                    // is the one exit after the null check.
-                    default:
-                        while (index < text.Length)
-                        {
-                            // Each character is XORed into the hash and the result is multiplied,
-                            // wrapping modulo 2^32. For "ab" with start hash h and multiplier m,
-                            // the result is ((('a' ^ h) * m) ^ 'b') * m.
-                            hash = (text[index] ^ hash) * (uint)safrrc.hkaley(2309);
-                            // The step comes from a lookup rather than being fixed at 1, so it
-                            // sets which characters are visited.
-                            index += safrrc.hkaley(0);
-                        }
-                        return hash;
                 }
             }
+            return hash;
+        }
+
+        /// <summary>
+        /// Appends a whole string. Null counts as an empty string.
+        /// </summary>
+        internal StringHash Append(string text)
+        {
+            return Append(text, 0, text == null ? 0 : text.Length);
+        }
+
+        /// <summary>
+        /// Appends length characters of text, beginning at start. Null counts as an empty string.
+        /// A range that does not lie inside text is refused and leaves Value as it was.
+        /// </summary>
+        internal StringHash Append(string text, int start, int length)
+        {
+            int available = text == null ? 0 : text.Length;
+            if (start < 0 || start > available)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Subtracting avoids the overflow that start + length could run into.
+            if (length < 0 || length > available - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            _hash = Fold(_hash, text, start, length, ref _next);
+            return this;
+        }
+
+        /// <summary>
+        /// Hashes length characters of text, beginning at start, into hash. On entry next is the
+        /// position of the first character to hash, counted from start. On return it is counted
+        /// from the end of the range, ready for the piece that follows.
+        /// </summary>
+        private static uint Fold(uint hash, string text, int start, int length, ref int next)
+        {
+            while (next < length)
+            {
+                // Each character is XORed into the hash and the result is multiplied, wrapping
+                // modulo 2^32. For "ab" with start hash h and multiplier m, the result is
+                // ((('a' ^ h) * m) ^ 'b') * m.
+                hash = (text[start + next] ^ hash) * (uint)safrrc.hkaley(2309);
+                // The step comes from a lookup rather than being fixed at 1, so it sets which
+                // characters are visited.
+                next += safrrc.hkaley(0);
+            }
+            next -= length;
+            return hash;
         }
     }
 }
